The wrapper's two counters that report to analytics are hard to read. Their setters mix storing the value with the rules for when to send an event, and each spreads over twenty-odd lines. The magnet counter is also written in a longer style than every other plain property, for no reason. The first tap-report threshold is a bare 20, repeated in a comment.

I want every property to read as a short pass-through. The reporting rules should each live in one named, documented spot. Nothing observable may change: the same events with the same arguments at the same counts, the same threshold doubling, and the same stored values.

The class is a thin facade over a PlayerStatisticData record. Most properties are one-line getters and setters that forward to a field. Two setters do more. CountGlobalTappedCats stores the new count, compares the stored count with NextCountTappedCatsForSendToAmplitude and returns early if they differ. On a match it calls Analitics.GlobalTaping with the count and doubles the threshold. CountGotX2Effect stores the new count and then sends X2EffectIsGot(1) when the stored count is 1, or X2EffectIsGot(2) when it is 3.

The awkwardness is structural. Each of those setters runs to about twenty lines with expanded braces. The rule it applies is buried in the middle of a property body, and the only documentation is an inline comment inside the setter. Someone scanning the property list to learn what the wrapper exposes has to read past the analytics logic. Someone looking for the analytics rules has to find them inside accessors.

CountUsingMagnit has no side effect at all, yet it is written in the same expanded shape as the two reporting properties. That makes it look as though something special happens there. Every other pass-through in the class uses the compact form with get and set on one line each.

The constructor holds the third small wart. It seeds NextCountTappedCatsForSendToAmplitude to 20 when the record holds zero, and its comment restates 20 twice. That number is the start of the 20, 40, 80 progression the tap setter describes, but nothing ties the two together.

My plan is to make every property a plain forwarder that at most calls one clearly named private method, and to put the reporting rules in those methods. The tap rule goes into ReportGlobalTapsIfThresholdReached, which takes the new count. It keeps the exact comparison, the early return, the GlobalTaping call and the doubling in the same order as today. The x2 rule goes into ReportX2EffectMilestone, a private static method, because it touches only Analitics and no instance state. It uses a switch on the count with cases 1 and 3. Both helpers sit next to NewSession and GetNowSession, so the class has its methods in one group and its properties in another. The seed value becomes a private constant, FirstTapReportThreshold, declared just above the constructor and used in the assignment there.

I considered a table-driven version of the x2 rule, a small map from count to reported level, but two entries do not justify it. A switch reads as directly as the current if/else chain, and it is easy to extend if a milestone is added. I also considered folding both reporting properties into one generic "store then maybe report" helper that takes a delegate. The two rules share nothing beyond "after storing, look at the value". The tap rule mutates the threshold and the x2 rule does not, so a shared abstraction would hide more than it saves.

One detail needs care. Today both setters re-read the field they just wrote, PlayerStatisticData.CountGlobalTappedCats and PlayerStatisticData.CountGotX2Effect, rather than using value. The new setters store value first and then pass value to the helper. The fields are plain ints assigned on the line before, so the re-read and value are the same number. Keeping the store before the call also preserves the order of effects: the count is already persisted in the record when the event goes out, exactly as now.

The tap helper still reads the threshold from the record, not from a cached copy, because the constructor seeds it there and the helper doubles it there. The persisted progression therefore survives across sessions as before. I keep the helper an instance method for that reason.

The constant needs only a small change. The constructor condition stays "threshold equals 0". The assignment uses FirstTapReportThreshold, which is 20. I reword the constructor comment so it refers to the constant instead of repeating the literal. I also put a short comment on the constant saying later reports come at each doubling of it, which links it to the tap helper. The comment on the helper still spells out 20, 40, 80, which remains true given the constant's value.

Take a tap example. With a threshold of 20 and the count set from 19 to 20, the current setter stores 20 and sees it equals 20. It sends GlobalTaping(20) and sets the threshold to 40. The new setter stores 20, calls the helper with 20, finds it equals the stored 20, sends GlobalTaping(20) and doubles to 40. With the threshold at 40 and a caller jumping the count from 39 to 41, both versions store 41, see 41 ≠ 40, send nothing, and leave the threshold at 40. That quirk, where a count that skips the threshold never reports again until it wraps, is described in the existing comment. I keep it and restate it on the helper. A refactor is not the place to change it.

For the x2 counter, setting it to 1 sends X2EffectIsGot(1) in both versions. Setting it to 2 sends nothing in either. Setting it to 3 sends X2EffectIsGot(2) in both. Any other value, including 0 or counts above 3, sends nothing in both versions, because the switch has no default branch. Setting the same value twice still reports twice, as today, since neither version remembers what it has sent.

Nothing public changes. The property names, types and accessibility stay as they are, including the CountUsingMagnit spelling that other code may rely on. The new members are private, and the constructor signature is untouched. PlayerData builds the wrapper with new PlayerStatisticDataWrapper(saveData.StatisticData) and exposes it through a static property. That still compiles, and the seeding still happens at construction before any tap is counted. The class summary already says the two setters send analytics events at set values, and that stays accurate because the setters still trigger the helpers.

NewSession is outside this task. Its odd routing of the spend reset through PlayerData.PlayerStatisticData instead of this instance is called out in its own comment. Changing it could alter behaviour if the two ever differ, so I leave it alone.

A test should pin down the observable contract rather than the shape. Constructing over a record with a zero threshold should leave it at 20, and a non-zero threshold should stay as it is. Stepping the tap count through 19, 20, 21 … 40 should produce GlobalTaping exactly at 20 and 40, with the threshold ending at 80. A jump from 39 to 41 should produce no call and no threshold change. Stepping the x2 count through 0 to 4 should produce X2EffectIsGot(1) at 1 and X2EffectIsGot(2) at 3 and nothing else. Each stored field should hold the assigned value afterwards.

@@ -9,15 +9,18 @@
 {
 	public readonly PlayerStatisticData PlayerStatisticData;
 
+	// Tap count of the first global tap report; later reports come at each doubling of it.
+	private const int FirstTapReportThreshold = 20;
+
 	public PlayerStatisticDataWrapper( PlayerStatisticData playerStatisticData )
 	{
 		PlayerStatisticData = playerStatisticData;
 
-		// A zero threshold, as on a fresh record, is set to 20 so the first tap report comes at 20
-		// taps.
+		// A zero threshold, as on a fresh record, is set to FirstTapReportThreshold so the first tap
+		// report comes at that many taps.
 		if( playerStatisticData.NextCountTappedCatsForSendToAmplitude == 0 )
 		{
-			playerStatisticData.NextCountTappedCatsForSendToAmplitude = 20;
+			playerStatisticData.NextCountTappedCatsForSendToAmplitude = FirstTapReportThreshold;
 		}
 	}
 
@@ -35,6 +38,36 @@
 	public int GetNowSession()
 	{
 		return PlayerStatisticData.Session;
+	}
+
+	// Only an exact match with the threshold sends a report. The threshold then doubles, so
+	// reports come at 20, 40, 80 and so on. A count that jumps past the threshold without
+	// equalling it sends nothing.
+	private void ReportGlobalTapsIfThresholdReached( int countGlobalTappedCats )
+	{
+		if( countGlobalTappedCats != PlayerStatisticData.NextCountTappedCatsForSendToAmplitude )
+		{
+			return;
+		}
+
+		Analitics.GlobalTaping( countGlobalTappedCats );
+
+		PlayerStatisticData.NextCountTappedCatsForSendToAmplitude *= 2;
+	}
+
+	// The first x2 effect is reported as 1 and the third as 2. Every other count sends no event.
+	private static void ReportX2EffectMilestone( int countGotX2Effect )
+	{
+		switch( countGotX2Effect )
+		{
+			case 1:
+				Analitics.X2EffectIsGot( 1 );
+				break;
+
+			case 3:
+				Analitics.X2EffectIsGot( 2 );
+				break;
+		}
 	}
 
 	public bool IsComicsShown
@@ -69,14 +102,8 @@
 
 	public int CountUsingMagnit
 	{
-		get
-		{
-			return PlayerStatisticData.CountUsingMagnet;
-		}
-		set
-		{
-			PlayerStatisticData.CountUsingMagnet = value;
-		}
+		get { return PlayerStatisticData.CountUsingMagnet; }
+		set { PlayerStatisticData.CountUsingMagnet = value; }
 	}
 
 	public int CountOpenedCatsShop
@@ -99,50 +126,21 @@
 
 	public int CountGlobalTappedCats
 	{
-		get
-		{
-			return PlayerStatisticData.CountGlobalTappedCats;
-		}
-
+		get { return PlayerStatisticData.CountGlobalTappedCats; }
 		set
 		{
 			PlayerStatisticData.CountGlobalTappedCats = value;
-
-			// Only an exact match with the threshold sends a report. The threshold then doubles,
-			// so reports come at 20, 40, 80 and so on. A value that jumps past the threshold
-			// without equalling it sends nothing.
-			if( PlayerStatisticData.CountGlobalTappedCats != PlayerStatisticData.NextCountTappedCatsForSendToAmplitude )
-			{
-				return;
-			}
-
-			Analitics.GlobalTaping( PlayerStatisticData.CountGlobalTappedCats );
-
-			PlayerStatisticData.NextCountTappedCatsForSendToAmplitude *= 2;
+			ReportGlobalTapsIfThresholdReached( value );
 		}
 	}
 
 	public int CountGotX2Effect
 	{
-		get
-		{
-			return PlayerStatisticData.CountGotX2Effect;
-		}
-
+		get { return PlayerStatisticData.CountGotX2Effect; }
 		set
 		{
 			PlayerStatisticData.CountGotX2Effect = value;
-
-			// The first x2 effect is reported as 1 and the third as 2. Every other count sends no
-			// event.
-			if( PlayerStatisticData.CountGotX2Effect == 1 )
-			{
-				Analitics.X2EffectIsGot( 1 );
-			}
-			else if( PlayerStatisticData.CountGotX2Effect == 3 )
-			{
-				Analitics.X2EffectIsGot( 2 );
-			}
+			ReportX2EffectMilestone( value );
 		}
 	}
 }
